Code that wants to check a print queue's name or its three ird values against the column size has to hard-code 250 and 7, because printqueue keeps those limits only inside its table definition. Expose the limits publicly as compile-time constants that cannot drift from the schema.

The four CHAR columns get their sizes from bare literals passed to ColumnDefinition: 250L for pqueuename and 7L each for irdtopmargin, irdforwardoffset and irdreturnoffset. Those numbers exist only as constructor arguments. ColumnNames already gives callers constant strings for the names, but nothing comparable exists for the sizes, so an editor or import routine that wants to reject an overlong value must repeat the number and hope it still matches the table.

I put the limits in a nested ColumnLengths class beside ColumnNames, keyed by the same upper-case identifiers, and have the column definitions read from it. Publishing the numbers while leaving the literals in place would create two copies to keep in step. Constants suit this better than static readonly fields: they have no initialization order to worry about while the definition is being built, and they work in attribute arguments. I keep them long because the present literals are long, so the same ColumnDefinition constructor is chosen with the same values. A caller that needs an int can cast the constant.

Take a queue name of 251 characters. Today a caller can only write its own comparison with 250; afterwards it compares the length with ColumnLengths.PQUEUENAME, which is 250, and finds the name one character too long. For irdtopmargin, a seven-character value fits and an eight-character one does not, and the definition still receives 7. Nothing starts validating or truncating by itself; this only makes the limit available.

Existing uses such as printqueue.Columns.PQUEUENUM are unaffected. The comment that spells out what a new column needs has to mention the extra constant for CHAR columns, otherwise the next one is likely to bring a literal back. One cost of constants is that other assemblies compile the value in, so they need rebuilding if a size ever changes. A test should pin the four values at 250, 7, 7 and 7 and, if ColumnDefinition exposes its length, compare each with the built definition.

@@ -138,7 +138,8 @@
         /// Registers a map action instead of mapping at once. The lambda captures this instance and
         /// binds each field by ref to its Columns entry, in the order of initTableDef's columns.
         /// Adding a column needs a field, a property, a line here, a ColumnDefinition, a Columns
-        /// entry, an All entry and a ColumnNames constant.
+        /// entry, an All entry and a ColumnNames constant; a CHAR column also needs a
+        /// ColumnLengths constant.
         /// </summary>
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -186,15 +187,15 @@
             // pqueuename allows up to 250 characters and each ird column up to 7.
             ColumnDefinition[] columns = new ColumnDefinition[]
             { new ColumnDefinition("pqueuenum", DataType.INTEGER) {Property = "_pqueuenum",IsPrimary = true,IsIdentity = false,MaxNumKey = 37},
-            new ColumnDefinition("pqueuename", DataType.CHAR, 250L) {Property = "_pqueuename",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
+            new ColumnDefinition("pqueuename", DataType.CHAR, ColumnLengths.PQUEUENAME) {Property = "_pqueuename",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("bitmapnum", DataType.INTEGER) {Property = "_bitmapnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("iconnum", DataType.INTEGER) {Property = "_iconnum",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("ptype", DataType.INTEGER) {Property = "_ptype",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("maxpageprint", DataType.INTEGER) {Property = "_maxpageprint",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
             new ColumnDefinition("flags", DataType.INTEGER) {Property = "_flags",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-            new ColumnDefinition("irdtopmargin", DataType.CHAR, 7L) {Property = "_irdtopmargin",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-            new ColumnDefinition("irdforwardoffset", DataType.CHAR, 7L) {Property = "_irdforwardoffset",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
-            new ColumnDefinition("irdreturnoffset", DataType.CHAR, 7L) {Property = "_irdreturnoffset",IsPrimary = false,IsIdentity = false,MaxNumKey = 0}};
+            new ColumnDefinition("irdtopmargin", DataType.CHAR, ColumnLengths.IRDTOPMARGIN) {Property = "_irdtopmargin",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
+            new ColumnDefinition("irdforwardoffset", DataType.CHAR, ColumnLengths.IRDFORWARDOFFSET) {Property = "_irdforwardoffset",IsPrimary = false,IsIdentity = false,MaxNumKey = 0},
+            new ColumnDefinition("irdreturnoffset", DataType.CHAR, ColumnLengths.IRDRETURNOFFSET) {Property = "_irdreturnoffset",IsPrimary = false,IsIdentity = false,MaxNumKey = 0}};
             // The index printqueue1 is unique on pqueuenum alone, so no two rows share a queue
             // number.
             IndexDefinition[] indexes = new IndexDefinition[]
@@ -249,5 +250,17 @@
             public const string IRDFORWARDOFFSET = "irdforwardoffset";
             public const string IRDRETURNOFFSET = "irdreturnoffset";
         }
+
+        /// <summary>
+        /// Character limits of the CHAR columns. initTableDef builds those columns from these
+        /// values, so a length check made against them agrees with the table definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const long PQUEUENAME = 250L;
+            public const long IRDTOPMARGIN = 7L;
+            public const long IRDFORWARDOFFSET = 7L;
+            public const long IRDRETURNOFFSET = 7L;
+        }
     }
 }
